Once a medicine has been removed from the OTC list on the medicine selection screen, it is gone. A user who confirms the wrong item has to go through the add screen and enter it again, quantity included. The user should be able to take back the most recent OTC deletion while still on this screen, with the medicine returning to its old position and a short message confirming it. The screen also needs to know when there is something to take back. Leaving through back or home drops that possibility. Deleting itself should behave as it does today.

DeleteOTCMedicine clears IsDelete on ApiConstants.Temp_OTCDetails, calls Remove on ApiConstants.Temp_OTC, then rebinds, renews the subscriptions and shows "Medicine Deleted Successfully...". Nothing on that path remembers where the item stood. Temp_OTCDetails still refers to the object afterwards, but its position is lost as soon as Remove returns, so the only way back for the user is to enter the medicine again.

Temp_OTCDetails alone is tempting as the source for an undo, but I don't want to rely on it. It is a shared static that names the item to be deleted, so it can point at a medicine whose deletion has only been requested, and GoToHome fills it with an empty medicineotctable. An undo built on it could insert something that was never removed. I keep a private reference to the removed object and its index in the view model, written only when a removal really happens. One level is enough: a second deletion replaces the first record, which matches what a user expects from taking back the last action.

The index has to be read before Remove, with IndexOf on the same list. I record only when it is zero or greater. Remove's result is ignored today, so calling DeleteOTCMedicine twice for the same item still shows the toast although the second call probably finds nothing. With the check, that second call leaves the earlier record alone instead of overwriting a good position with -1. I store the record before GetOTCBinding runs, so if rebinding throws, the medicine that has already left the list can still be brought back.

Take Temp_OTC holding A, B, C, with B chosen for deletion. Under the present lines the list becomes A, C and stays that way. Under the new lines IndexOf gives 1, the list becomes A, C, and CanUndoDeleteOTC turns true. Running the undo inserts at the smaller of 1 and the count 2, which is 1, so the list reads A, B, C again and CanUndoDeleteOTC is false.

The list is shared static state, so it may have become shorter by the time the user undoes. If C was removed from index 2 and only A is left, a plain Insert at 2 would throw; limiting the index to the count of 1 gives A, C. If Temp_OTC is null, the undo does nothing and keeps its record. In the undo I clear the record straight after the insert and before rebinding, so a failure in the rebind can't lead to the same medicine being inserted twice by a second tap. IsDelete needs no special care, because the comment beside the removal says GetOTCBinding sets it back to true for every item that stays listed, and the undo calls that method.

GoToHome replaces Temp_OTC with a new list, and the comment on GoToBack says it resets the OTC state as well. A record that survived either of them could put an old medicine into a fresh selection, so both clear it. I don't raise a notification there because the screen is closing anyway. I considered refusing the undo when the same medicine has been added again in the meantime, but whether two entries may share an id still has to be checked, so I leave that case alone: the user would see both entries and can delete one.

For the view I expose UndoDeleteOTCCommand in the lazy MvxCommand style used for the other commands, and CanUndoDeleteOTC so a button or link can be shown only when it is useful. The layout still has to bind to them. The constructor is untouched, so AddOTCViewModel and MyPrescriptionsViewModel, which both open this screen with a plain ShowViewModel call, go on working as they do. The delete toast and the steps after the removal also keep their order.

Tests should pin down that deleting the middle one of three medicines and undoing restores the order, and that a second undo changes nothing. They should also cover a repeated delete call keeping the first record, a shortened list placing the medicine at the end without an exception, and both GoToBack and GoToHome leaving CanUndoDeleteOTC false.

@@ -225,7 +225,15 @@
 					// IsDelete is cleared on the removed object itself; GetOTCBinding sets it back
 					// to true for every item that stays listed.
 					ApiConstants.Temp_OTCDetails.IsDelete = false;
+					int otcindex = ApiConstants.Temp_OTC.IndexOf(ApiConstants.Temp_OTCDetails);
 					ApiConstants.Temp_OTC.Remove(ApiConstants.Temp_OTCDetails);
+					// Only a real removal is remembered, so a repeated call keeps the earlier record.
+					if (otcindex >= 0)
+					{
+						_LastDeletedOTC = ApiConstants.Temp_OTCDetails;
+						_LastDeletedOTCIndex = otcindex;
+						RaisePropertyChanged(() => CanUndoDeleteOTC);
+					}
 					GetOTCBinding();
 					MessengerMethod();
 					ToastMessage("Medicine Deleted Successfully...");
@@ -241,6 +249,48 @@
 			return result;
 
 
+		}
+
+		private medicineotctable _LastDeletedOTC;
+		private int _LastDeletedOTCIndex;
+		private MvxCommand _UndoDeleteOTCCommand;
+
+		public bool CanUndoDeleteOTC
+		{
+			get { return _LastDeletedOTC != null; }
+		}
+
+		public ICommand UndoDeleteOTCCommand
+		{
+			get
+			{
+				_UndoDeleteOTCCommand = _UndoDeleteOTCCommand ?? new MvxCommand(UndoDeleteOTC);
+				return _UndoDeleteOTCCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts the last medicine removed by DeleteOTCMedicine back at its old position in
+		/// Temp_OTC, or at the end when the list has become shorter since then.
+		/// </summary>
+		public void UndoDeleteOTC()
+		{
+			try
+			{
+				if (_LastDeletedOTC != null && ApiConstants.Temp_OTC != null)
+				{
+					ApiConstants.Temp_OTC.Insert(Math.Min(_LastDeletedOTCIndex, ApiConstants.Temp_OTC.Count), _LastDeletedOTC);
+					// Cleared before the rebind, so a failing rebind cannot lead to a second insert.
+					_LastDeletedOTC = null;
+					RaisePropertyChanged(() => CanUndoDeleteOTC);
+					GetOTCBinding();
+					ToastMessage("Medicine Restored Successfully...");
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Message.ToString();
+			}
 		}
 
         public delegate void FabClickDoneEvent(object sender, EventArgs args);
@@ -497,6 +547,7 @@
 		/// </summary>
 		public void GoToBack()
 		{
+			_LastDeletedOTC = null;
 			ApiConstants.AddOTCFrom = "";
 			ApiConstants.IsWithPrescription = true;
 			ApiConstants.IsPrescList = false;
@@ -593,6 +644,7 @@
 			ApiConstants.IsPrescList = false;
 			ApiConstants.Google_PlaceIDforPharmacy = "";
 			ApiConstants.MyMedicineId  = 0;
+			_LastDeletedOTC = null;
             ApiConstants.Temp_OTC = new List<medicineotctable>();
             ApiConstants.Temp_OTCDetails = new medicineotctable();
             Close(this);
